The dynamic shadow selection for quote lines always asks for the contact and person id columns, but that pair is fixed. A provider derived from it that needs another column on every row must override the whole column setup and repeat the "only when absent" check. Let derived providers state their extra columns simply, without being able to lose the two ids, and keep today's column lists unchanged.

SetDesiredColumns copies the caller's columnIds into a list, then runs two near-identical blocks: one looks for the contact id path and adds it if missing, the other does the same for the person id path. The result goes to base.SetDesiredColumns. Each path is therefore spelled out twice, once in the test and once in the Add call, and the set of always-present columns is buried in the method body. A derived provider that needs a third column can only override SetDesiredColumns and write a third copy of the same test before calling the base.

What I want is one place where a derived provider names its extra columns, with the merging left here. I move the two paths into a private static array, ShadowColumns, and add a protected virtual method, AdditionalDesiredColumns, which returns an empty sequence by default. SetDesiredColumns then walks the two fixed paths followed by the additional ones and adds each that the list does not yet contain. A method rather than a property matches RequiredPhaseOneFields, which is already a hook of that shape in this class.

The more obvious alternative is a single overridable list holding all the columns, with the two ids as its default. I decide against it because an override that forgets to include the inherited entries would silently drop the contact and person ids, and the shadow helper probably relies on them when it accepts and decorates rows. Keeping the pair private and only letting others add to it rules that mistake out.

For this provider itself nothing moves. Given ["quoteLineId"], the present lines pass on quoteLineId, then the contact path, then the person path, and the new loop gives the same three in the same order. Given only the person path, today's result is the person path followed by the contact path, and that holds too, since the loop finds the first already there and appends the other. If a derived provider returns "rank", the first input yields those three columns plus rank at the end, whereas today it would stop at three. String comparison stays exact and case-sensitive, as with the current != tests. Because the check now runs against the growing list, not the incoming array, a derived provider that returns the same column twice, or repeats one of the two ids, still produces no duplicate.

ProviderName keeps its value, which matters because a selection provider elsewhere passes it to its base by that constant. Tests should pin the two lists above including their order, an empty input giving just the two ids, and a small derived provider whose extra column appears once, both when the caller asks for it and when not. How the underlying provider treats an extra column it does not know still has to be checked, but that is up to whoever overrides the method.

@@ -35,6 +35,14 @@
         /// Hides the base provider name, so this class registers under its own name.
         /// </summary>
         public const string ProviderName = "QuoteLineShadowDynamicSelection";
+        /// <summary>
+        /// Column ids that are always asked for, whatever the caller lists.
+        /// </summary>
+        private static readonly string[] ShadowColumns =
+        {
+            "alternative/version/quote/sale/contact/contactId",
+            "alternative/version/quote/sale/person/personId"
+        };
         private ShadowSelectionHelper _shadowSelectionHelper;
         public QuoteLineShadowSelectionDynamicProvider() : base() { }
 
@@ -58,18 +66,27 @@
             return _shadowSelectionHelper.RequiredPhaseOneFields();
         }
 
+        /// <summary>
+        /// Column ids that a derived provider needs besides the contact and person ids. They are
+        /// placed after those two, and only when the caller has not asked for them already.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalDesiredColumns()
+        {
+            return Enumerable.Empty<string>();
+        }
+
         public override void SetDesiredColumns(params string[] columnIds)
         {
             var cols = new List<string>(columnIds);
-            // Adds the contact and person id columns only when absent, so there are no duplicates;
-            // for example, ["quoteLineId"] becomes ["quoteLineId", contactId path, personId path].
-            if (columnIds.All(c => (c != "alternative/version/quote/sale/contact/contactId")))
+            // Adds the contact and person id columns, then any additional ones, only when absent,
+            // so no column is added twice; for example, ["quoteLineId"] becomes
+            // ["quoteLineId", contactId path, personId path] when there are no additional ones.
+            foreach (var column in ShadowColumns.Concat(AdditionalDesiredColumns()))
             {
-                cols.Add("alternative/version/quote/sale/contact/contactId");
-            }
-            if (columnIds.All(c => (c != "alternative/version/quote/sale/person/personId")))
-            {
-                cols.Add("alternative/version/quote/sale/person/personId");
+                if (!cols.Contains(column))
+                {
+                    cols.Add(column);
+                }
             }
 			
             base.SetDesiredColumns(cols.ToArray());
